Brushing only cleans what lies exactly under the cursor at each physics step. A quick swipe jumps over bacteria between two steps, and whatever the cursor passes just before release is never cleaned, so a child can brush straight across a spot and see nothing happen. Make one stroke, from press to release, wipe and count every bacterium its on-screen path crosses, each once. Pressing again soon after letting go must also begin a clean new stroke: no line drawn from the previous one, and no hint popping up while the child is brushing.

The drag loop in OnMouseDown does two jobs on every physics step. It moves the object to the cursor, and it casts one ray from toothPasteCamera through Input.mousePosition. If that ray hits something whose name contains "bacteria_02", the object is deactivated and count goes up. The rhythm comes from WaitForFixedUpdate, so the wiping only ever samples the cursor at isolated points and knows nothing about the ground between them.

That is the root of the missed bacteria. Say the cursor is at (100, 300) on one step and at (180, 300) on the next, and a bacterium covers x from 120 to 150 on that row. The present lines cast at 100 and at 180, both miss, and the bacterium stays although the brush visibly crossed it. The faster the swipe, the wider the hole, and fast swipes are what I would expect from a child brushing teeth on a screen.

The end of a stroke has the same hole in another form. The loop condition is Input.GetMouseButton(0), so once the button is up no further ray is cast. The release branch in Update only restores the resting position and starts Settrue. Anything between the last sampled point and the point of release is lost, and a very short tap can end before much has been sampled at all.

The fix I want is to remember the last wiped screen point and, on each step, walk the straight line from there to the current cursor with rays at a bounded spacing. With a gap of 8 pixels, the 80 pixels in the example become ten rays at x = 108, 116, 124 and so on up to 180. The one at 124 finds the bacterium, which is deactivated and counted. A distance of 83 pixels rounds up to eleven rays, so the spacing never exceeds the limit.

A cursor that does not move has distance zero, and there I still want one ray rather than none. Today a held, motionless cursor casts on every step, and something lying behind a bacterium that has just been switched off can be reached by the next ray. Taking at least one ray keeps that, and it also covers the first step after a press, where the remembered point and the cursor are the same.

I considered simply moving the loop to once per rendered frame. That samples more often on some machines but leaves the same holes, only smaller, and it changes the timing of the movement as well. Casting a thick shape instead of a ray would widen what counts as a hit around a resting cursor, which is a different rule of play. Walking the path keeps the present rule, the cursor's ray decides, and applies it to the whole stroke.

Counting each bacterium once needs no bookkeeping. The existing code already relies on a deactivated object no longer blocking raycasts, and the same holds between two rays of one sweep. If several neighbouring rays would have touched the same bacterium, the first one switches it off and the rest pass through.

Remembering a point brings a second matter into view: who owns the stroke. Unity starts OnMouseDown itself when a press lands on the collider, and Update starts it on every press too, so two loops can run for one press. At present that is mostly waste, because both write the same fields. There is also the case where the button is released and pressed again before the next physics step; the old loop then finds the button held and carries on beside the new one.

I give each start of the drag a number and let a loop continue only while its number is the latest. The later start wins, which matches what happens now, since the second start already overwrites the shared offset and depth. A boolean that refuses a second start would keep the first one instead, and its offset is taken before Update calls Move(), so the object would be held by a different point. The numbered version leaves that order alone.

The same number settles the hint. Settrue waits 0.3 seconds and then shows teethClick unconditionally. Release at time 0, press again at 0.1 and keep holding: today the hint appears at 0.3 in the middle of the new stroke. If Settrue notes the number before waiting and compares it afterwards, the stale wait does nothing, and the next release starts its own full wait. When nobody presses again, the hint comes back after 0.3 seconds just as now.

Release needs one more piece of state. Update may see the button go up without this object having seen it go down, for instance if it becomes active while the button is held. Sweeping then would draw a line from an unset point across the screen, so a flag records that a stroke is open, and only an open stroke is finished. Finishing sweeps to the release point before the object snaps back to its rest position.

Every start also resets the remembered point to the current cursor. Without that, lifting the finger on one side and pressing on the other would wipe everything in between, which nobody brushed. The cost of a sweep stays modest: a jump of 1600 pixels in one step means 200 rays, once, and an ordinary step needs a handful.

For the rest of the program the surface stays put. TeethAR compares TeethMove.count with >= 6 and sets it back to 0, and count remains a public static int that grows by one per bacterium. Several may now be added within one step, which a >= test tolerates. The log text on a hit and the red debug line stay too, though the line is now drawn for each ray of the sweep.

A test should press, move the cursor far enough in one step to jump a bacterium, and expect it inactive with count at 1. Others should pin a bacterium lying between the last step and the release point, two strokes on either side of an untouched one, a press landing on the object itself still counting once, and a second press within 0.3 seconds leaving the hint hidden until after its own release. A slow stroke with the cursor resting on one bacterium should still give exactly 1.

@@ -1,8 +1,10 @@
 /*
  * Drags this object with the "RenderCamera" camera: while the button is held, the object follows
- * the cursor at its own screen depth. Each object the cursor ray hits whose name contains
- * "bacteria_02" is deactivated and added to the static count that TeethAR reads. On release, the
- * object snaps back to a fixed resting local position, and a hint object reappears after 0.3 s.
+ * the cursor at its own screen depth. A stroke lasts from press to release, and rays are cast all
+ * along the cursor's path on screen, not only where the cursor is at each physics step. Each object
+ * such a ray hits whose name contains "bacteria_02" is deactivated and added to the static count
+ * that TeethAR reads. On release, the object snaps back to a fixed resting local position, and a
+ * hint object reappears after 0.3 s unless a new stroke has begun by then.
  * Each frame, the object's world Z is also capped at the Z of "bacteria_02_02" whenever that
  * object is set.
  */
@@ -26,6 +28,23 @@
     private Camera toothPasteCamera;									//带有额外的摄像机组件设置
 
     private LineRenderer linerenderer;
+
+    /// <summary>
+    /// Largest distance, in screen pixels, between two neighbouring rays of one stroke.
+    /// </summary>
+    private const float StrokeRayGap = 8f;
+
+    private Vector3 _vec3StrokePoint;								//上一次擦除的屏幕空间坐标
+
+    /// <summary>
+    /// Goes up each time a drag starts. A drag loop or a pending hint that remembers an older
+    /// number has been replaced and must do nothing more.
+    /// </summary>
+    private int _strokeNumber = 0;
+
+    // True from the press until the release has been handled.
+    private bool _strokeOpen = false;
+
     /// <summary>
     /// Shared across instances and reset by TeethAR after a win.
     /// </summary>
@@ -59,6 +78,64 @@
         trans.gameObject.layer = LayerMask.NameToLayer(layer);
 
     }
+	/// <summary>
+	/// Opens a new stroke at the cursor and returns its number. Starting from the cursor keeps the
+	/// path from reaching back to where the previous stroke ended.
+	/// </summary>
+	int BeginStroke()
+	{
+		_strokeNumber++;
+		_strokeOpen = true;
+		_vec3StrokePoint = Input.mousePosition;
+		return _strokeNumber;
+	}
+	/// <summary>
+	/// Wipes the last piece of the path, up to the release point. Does nothing when the press was
+	/// never seen by this object.
+	/// </summary>
+	void FinishStroke()
+	{
+		if(!_strokeOpen)
+		{
+			return;
+		}
+		_strokeOpen = false;
+		SweepTo(Input.mousePosition);
+	}
+	/// <summary>
+	/// Wipes along the straight screen line from the last wiped point to the given one; for
+	/// example, 80 pixels take ten rays. A resting cursor still gets one ray.
+	/// </summary>
+	void SweepTo(Vector3 screenPoint)
+	{
+		Vector3 from = _vec3StrokePoint;
+		int rays = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, screenPoint) / StrokeRayGap));
+		for(int i=1;i<=rays;i++)
+		{
+			WipeAt(Vector3.Lerp(from, screenPoint, (float)i / rays));
+		}
+		_vec3StrokePoint = screenPoint;
+	}
+	/// <summary>
+	/// Casts one ray through a screen point and removes the bacterium it hits first, if any.
+	/// </summary>
+	void WipeAt(Vector3 screenPoint)
+	{
+		Ray ray = toothPasteCamera.ScreenPointToRay(screenPoint);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit))
+		{
+			if (hit.collider.gameObject.name.Contains("bacteria_02"))
+			{
+				Debug.Log("检测到了");
+				// A deactivated bacterium no longer blocks raycasts, so later rays do not hit it
+				// again.
+				hit.collider.gameObject.SetActive(false);
+				count++;
+			}
+		}
+		Debug.DrawLine(ray.origin, hit.point, Color.red);
+	}
     void Awake()
     {
         _trans = transform;
@@ -68,7 +145,8 @@
 
     /// <summary>
     /// Unity also runs this coroutine by itself when a press lands on this object's collider, and
-    /// Update starts it on every press as well.
+    /// Update starts it on every press as well. The latest start owns the stroke, and the loop of
+    /// any earlier one ends at its next step.
     /// </summary>
     IEnumerator OnMouseDown()
     {
@@ -82,8 +160,11 @@
         // give (0.2,0,0), so a later cursor point (1.5,2,5) puts it at (1.7,2,5).
         _vec3Offset = _trans.position - toothPasteCamera.ScreenToWorldPoint(_vec3MouseScreenSpace);	//获得偏移向量
 
-        // Runs once per physics step until release, keeping the screen depth taken at the press.
-        while (Input.GetMouseButton(0))
+        int stroke = BeginStroke();
+
+        // Runs once per physics step until release or until a newer drag takes over, keeping the
+        // screen depth taken at the press.
+        while (stroke == _strokeNumber && Input.GetMouseButton(0))
         {
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -98,23 +179,8 @@
 
 			_trans.position = _vec3TargetWorldSpace;
 
-			Ray ray = toothPasteCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit))
-			{
-				if (hit.collider.gameObject.name.Contains("bacteria_02"))
-				{
-					Debug.Log("检测到了");
-					// A deactivated bacterium no longer blocks raycasts, so later frames do not
-					// hit it again.
-					hit.collider.gameObject.SetActive(false);
-					count++;
-
-
-				}
-			}
-					Debug.DrawLine(ray.origin, hit.point, Color.red);
-					hit = new RaycastHit();
+			// Covers everything the cursor crossed since the previous step.
+			SweepTo(Input.mousePosition);
 				
 			yield return new WaitForFixedUpdate();
         }
@@ -154,10 +220,18 @@
 			_trans.localPosition = _vec3TargetWorldSpace;
 		}			
 	}
+	/// <summary>
+	/// Shows the hint again 0.3 s after a release, unless another stroke has begun meanwhile; that
+	/// stroke's own release then brings the hint back.
+	/// </summary>
 	IEnumerator Settrue()
 	{
+		int stroke = _strokeNumber;
 		yield return new WaitForSeconds(0.3f);
-		teethClick.SetActive(true);
+		if(stroke == _strokeNumber)
+		{
+			teethClick.SetActive(true);
+		}
 	}
     void Update()
     {
@@ -165,11 +239,15 @@
 		{
 			teethClick.SetActive(false);
 			Move();
+			// Replaces the drag Unity may already have started for this same press.
 			StartCoroutine("OnMouseDown");
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Release snaps the object back to rest, and Settrue shows the hint again 0.3 s later.
+			// The drag loop casts nothing after release, so the end of the path is wiped here.
+			FinishStroke();
+			// Release snaps the object back to rest, and Settrue shows the hint again 0.3 s later
+			// if no new stroke has begun.
 			transform.localPosition = new Vector3(4.816936f,2.456021f,-4.111933f);
 			StartCoroutine("Settrue");
 		}
